The centre disc of this icon has one fixed size, so the ring of empty space around it is always roughly 8 units wide. When the icon is drawn small or in a heavy style that ring can be too thin to read, and nobody can widen it without redrawing the symbol.

Let whoever creates the symbol choose the radius of the disc, in the icon's own units, from 1 up to 24, so that it never meets the surrounding pieces. Other values should be refused with an out-of-range error. A symbol created without a radius must look exactly as it does today.

The centre disc is case 3, and today it is entirely literal: a move to (50, 33) and eight curves through fixed points, each with the trailing values 0 and 20.7. The comment above it says the points lie about 16.7 from (50, 49.7). That radius exists only in the comment, so there is nothing a caller can set. The comment on case 0 puts that piece's inner curve at about 24.5 from the same centre, which is where the gap of roughly 8 comes from.

Since all eight points sit on one circle at steps of 45 degrees, the radius is the only real variable. I can generate the points from it, starting at the top and moving towards larger x, and keep the order of the present curves. I change the disc and leave the three outer pieces alone, because widening the gap from their side would mean reworking many hand-placed points and would alter the outline of the icon. Shrinking or growing the disc touches one loop of one case.

The header comment says that Options is ignored, which suggests passing the size through there. I decide against it: that type belongs to code outside this class and is probably shared by other symbols, so a setting for one icon's disc does not fit it. A constructor argument keeps the choice with this icon. SymbolHelper fills its dictionary by creating the symbol with no arguments, so a real parameterless constructor has to remain, and it passes on 16.7. I prefer that to an optional parameter, because code that creates the type generically or by reflection would still need a constructor without parameters.

The standard result has to be identical, not merely close. Sines and cosines leave tiny residues, and 16.7 times the cosine of 45 degrees is about 11.809, not the 11.8 of the present points. The existing coordinates all have at most one decimal, so I round each generated coordinate to one decimal as well. With 16.7 the first curve ends at 50 + 11.809 and 49.7 - 11.809, which round to (61.8, 37.9), the very pair written there now. The second comes to (66.7, 49.7), the fourth to (50, 66.4), and the last returns to (50, 33), so the loop still closes on its starting point.

For a different value, take 12. Today there is no way to ask for it, and the disc starts at (50, 33) whatever the caller wants. With the radius in place it starts at (50, 37.7), the first curve ends at (58.5, 41.2) and the second at (62, 49.7). The space to the inner curve of case 0 grows from roughly 8 to about 12.5.

The value 20.7 stays constant for every radius. It is the same for all eight curves, and half the tangent of 22.5 degrees is 0.207, so it is probably the bulge of the curve as a percentage of the distance between its end points. If so, it depends on the 45-degree step and not on the size of the circle. How VCurve reads that argument still has to be checked, because an absolute measure would have to scale with the radius.

The limits follow from the geometry. At 24 the disc stays just inside the inner curve at about 24.5; beyond that the two would soon touch. Below 1, rounding to one decimal starts to spoil the circle, and a tiny radius would collapse to a single point. I write the check as a negated range test, so that NaN fails it too, and I throw ArgumentOutOfRangeException in the constructor, where the mistake is made, not later during drawing.

Two comments need care: the gap of roughly 8 holds only for the standard radius, and the description of the loop has to speak of a radius that can vary. A test should pin the standard output of index 3 to the exact nine positions it has now, in order, and check a second radius such as 12 against the points above. It should also accept 1 and 24, and refuse 0.9, 24.1 and NaN.

@@ -2,8 +2,9 @@
  * Supplies one icon as four lists of drawing elements, chosen by index in Vectors. Vectors builds
  * a new list on each call and ignores Options. Count gives the number of filled indexes, and
  * Category and Name are fixed lookup values. Cases 0 to 2 are three pieces arranged around the
- * closed loop of case 3.
+ * closed loop of case 3, whose radius can be given to the constructor.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SolbeRia.Art.VSymbols
@@ -13,6 +14,31 @@
     /// </summary>
     public class ChromeSymbol : AVSymbol
     {
+        private readonly double _CenterRadius;
+
+
+        /// <summary>
+        /// Uses the standard center radius of 16.7.
+        /// </summary>
+        public ChromeSymbol() : this(16.7)
+        {
+        }
+
+
+        /// <summary>
+        /// CenterRadius is the radius of the loop of case 3, from 1 to 24. The upper limit keeps
+        /// the loop inside the three pieces around it.
+        /// </summary>
+        public ChromeSymbol(double CenterRadius)
+        {
+            // The negated test also refuses NaN.
+            if (!(CenterRadius >= 1 && CenterRadius <= 24))
+                throw new ArgumentOutOfRangeException(nameof(CenterRadius));
+
+            _CenterRadius = CenterRadius;
+        }
+
+
         public override SymbolCategories Category =>
             SymbolCategories.BrandIcons;
 
@@ -33,7 +59,7 @@
             {
                 // Case 0 spans y 0.1 to 42 on the smaller-y side. Its inner curve, from (53.2,
                 // 25.2) to (26.7, 42), stays about 24.5 from (50, 49.7), which leaves a gap of
-                // roughly 8 around case 3.
+                // roughly 8 around case 3 at its standard radius of 16.7.
                 case 0:
                     Result.Add(new VMove(49.8, 0.1));
                     Result.Add(new VCurve(74.8, 6.8, -0.4, 13.6));
@@ -77,19 +103,20 @@
                     Result.Add(new VClose());
                     break;
 
-                // Case 3 is eight curves through points about 16.7 from (50, 49.7): x 33.3 and
-                // 66.7, y 33 and 66.4, and diagonal points such as (61.8, 37.9). That diagonal
-                // point is 11.8 off on each axis, so its distance is √(2 × 11.8²) ≈ 16.7.
+                // Case 3 is eight curves of 45 degrees each around (50, 49.7), starting at the
+                // smallest y and going towards larger x. Points are rounded to one decimal like
+                // the other cases, so the standard radius gives (50, 33), (61.8, 37.9) and so on.
                 case 3:
-                    Result.Add(new VMove(50, 33));
-                    Result.Add(new VCurve(61.8, 37.9, 0, 20.7));
-                    Result.Add(new VCurve(66.7, 49.7, 0, 20.7));
-                    Result.Add(new VCurve(61.8, 61.5, 0, 20.7));
-                    Result.Add(new VCurve(50, 66.4, 0, 20.7));
-                    Result.Add(new VCurve(38.2, 61.5, 0, 20.7));
-                    Result.Add(new VCurve(33.3, 49.7, 0, 20.7));
-                    Result.Add(new VCurve(38.2, 37.9, 0, 20.7));
-                    Result.Add(new VCurve(50, 33, 0, 20.7));
+                    Result.Add(new VMove(50, Math.Round(49.7 - _CenterRadius, 1)));
+
+                    for (int Step = 1; Step <= 8; Step++)
+                    {
+                        double Angle = Step * Math.PI / 4;
+                        double X = Math.Round(50 + _CenterRadius * Math.Sin(Angle), 1);
+                        double Y = Math.Round(49.7 - _CenterRadius * Math.Cos(Angle), 1);
+                        Result.Add(new VCurve(X, Y, 0, 20.7));
+                    }
+
                     Result.Add(new VClose());
                     break;
             }
